On the recharge promotion panel, the bonus label and the activity date always print two values, even when both are the same. A flat bonus or a one-day promotion therefore looks like a mistake. Show a single value in those cases, and leave real ranges as they are.

The panel builds two ranges by plain concatenation. `PromotionArea` receives a plus sign, `minPercentage`, a tilde and `maxPercentage`, and `dateString` joins the formatted `startDate` and `endDate` with a hyphen. Neither place checks whether the two ends are the same, so a promotion with one fixed percentage, or one that starts and ends on the same day, repeats its value on both sides of the separator.

Both places need the same rule, so I want one small private helper that takes the two formatted ends and the separator, instead of two separate conditions inside `Start`. I compare the formatted strings and not the raw prizes or dates, because the repetition is a matter of what the player reads. Two dates on the same day may well carry different times, and comparing `startDate` with `endDate` directly would then miss exactly the one-day case. The same comparison also covers two percentages that differ slightly but format to the same text.

Suppose the minimum and maximum prizes are both 5, and the formatter probably renders each as 5%. Today the label reads "+5%~5%"; with the helper it reads "+5%". With prizes of 5 and 10, the label is "+5%~10%" both before and after. Likewise, if both dates format as 2016/05/01, the date text is now "2016/05/01-2016/05/01" and becomes "2016/05/01", while different days keep the hyphenated form. The plus sign stays outside the helper, so it appears in both forms.

`ActivityRule` still receives both percentages, because the `recharging_promotion_des` pattern is filled with the minimum recharge amount and then the two values. Its wording belongs to the localized strings, so a flat bonus may still be described there as a range. A test should pin down equal and different ends for both labels, including two times within one day.

@@ -36,8 +36,9 @@
         string maxPercentage = NumberFormatter.ValueToStringWithPercent(Singleton<ActivityManager>.Instance.rechargePromotionManager.maxPrize / 100.0f);   
         string minRechargeGold  = NumberFormatter.ValueToStringAddCommaMoney((ulong)Singleton<ActivityManager>.Instance.rechargePromotionManager.startRecharge, true); 
 
-        // This produces a range such as "+min~max" built from the two formatted percentages.
-        GameObjectUtility.ReplaceTextContent("PromotionArea", "+" + minPercentage + "~" + maxPercentage);
+        // This produces a range such as "+min~max" built from the two formatted percentages, or
+        // just "+min" when both percentages read the same.
+        GameObjectUtility.ReplaceTextContent("PromotionArea", "+" + FormatRange(minPercentage, maxPercentage, "~"));
         // The localized pattern receives, in order, the minimum recharge amount, then the min and
         // max percentages.
         GameObjectUtility.ReplaceTextContent("ActivityRule", string.Format(LocalizeString.LocalizeStringKey("recharging_promotion_des"), minRechargeGold, minPercentage, maxPercentage));
@@ -59,7 +60,8 @@
             {
                 if(activities[i].id == (int)ActivityType.kActivityTypeRecharge)
                 {
-                    dateString   = LocalizeTime.TimeFormatYMD(activities[i].startDate) + "-" + LocalizeTime.TimeFormatYMD(activities[i].endDate);
+                    // A promotion that starts and ends on the same day shows that day once.
+                    dateString   = FormatRange(LocalizeTime.TimeFormatYMD(activities[i].startDate), LocalizeTime.TimeFormatYMD(activities[i].endDate), "-");
 			        break;
                 }
             }
@@ -70,6 +72,18 @@
         RechargeBtn = GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, rechargeBtnPath, RechargeBtnClick);
 	}
 
+    // Joins two formatted values with the separator. Values that read the same are shown once, so
+    // the comparison is made on the displayed text and not on the raw numbers or dates.
+    private static string FormatRange(string from, string to, string separator)
+    {
+        if(from == to)
+        {
+            return from;
+        }
+
+        return from + separator + to;
+    }
+
     void RechargeBtnClick()
     {
 		Singleton<StoreManager>.Instance.ShowStoreView(false, null, Config.StoreOpenType.kStoreOpenTypeChips);
